The requirement hint for the input field spells out its validated and invalidated handling as two near-identical branches, and it takes two separate booleans to decide whether either should run. Anyone adjusting how an outcome is shown has to make the same change twice and keep both conditions in step, which invites the two sides to drift apart. Please simplify this so that the "only when the outcome flips, or on the first check" rule and the display of an outcome each appear once. Colours, events, their order and when they fire must stay exactly as they are.

The check computes one boolean, `match`, and then goes through two branches that mirror each other. Each sets `_targetText.color`, invokes an event and stores the result in `_wasRequirementsMet`. Only the colour, the event and the stored value differ. The conditions are mirrored too: one reads `match && (!_wasRequirementsMet || !_initialized)`, the other `!match && (_wasRequirementsMet || !_initialized)`. Both say the same thing, namely that something happens if this is the first check or the result differs from the last one.

The cause of the awkwardness is how the state is held. `_wasRequirementsMet` has no meaning until `_initialized` is true, so every reader has to consult the pair. There are really three states: nothing applied yet, last applied valid, last applied invalid. A single nullable boolean holds exactly those, with null for the first. `Start` also sets `_initialized` to false, which is already the default for a bool field, so with a nullable field that begins as null there is nothing left to reset.

With `_lastOutcome` in place, the rule becomes one comparison: if `match == _lastOutcome`, return. C# lifts the comparison, so a plain bool compared with null gives false, and the first check always goes on to apply a side. I considered keeping both booleans and merging the conditions into `_initialized && match == _wasRequirementsMet`. That would also work, but it keeps a flag whose only purpose is to say whether the other can be trusted.

Take a pattern that needs a digit and the texts "", "a" and "a1" in turn. Today "" gives `match` false with `_initialized` false, so the invalid colour and event apply; "a" gives false again with `_wasRequirementsMet` false, so neither branch runs; "a1" gives true and the valid side applies once. Under the new lines, "" compares false with null and applies invalid, "a" compares false with false and returns, and "a1" compares true with false and applies valid. The existing comment with this example therefore stays correct as it stands.

Displaying an outcome moves into `ApplyOutcome`, which picks the colour and the event from the same boolean. The colour is still assigned before the event is invoked, and the event keeps its null-conditional call, so an unset event is still tolerated. I prefer a small method to inlining the two selections, because the decision whether to act and the action itself then read separately, and a later change to the presentation has one obvious home.

The point that needs care is when the outcome is recorded. At present `_wasRequirementsMet` is written after the event has been invoked. If a listener on that event changes the field's text, the nested check still compares against the previous outcome. Recording first would look tidier, but it would change what such a listener triggers, and it would also mark the outcome as applied if a listener threw. So I assign `_lastOutcome` after `ApplyOutcome` returns, and leave a short comment there so that nobody moves it casually.

`OnInputFieldValueChanged` only passes its argument on to `EvaluateRequirement`, which already takes a string and returns nothing. The method can therefore be subscribed directly, and the forwarder goes. The removal in `OnDestroy` has to name the same method, otherwise the listener would stay attached to an input field that outlives this component. Those two places must change together. The order in `Start` also stays: subscribe first, then check the text already present.

A test should pin down the first check for both a matching and a non-matching initial text, expecting exactly one event and the corresponding colour each time. It should then cover a repeated outcome that fires nothing, a flip in each direction that fires once, and a listener that edits the text from inside the event. It is also worth checking that destroying the component stops further reactions to the field. None of this should give a different result before and after, since the whole purpose is to state the same behaviour once.

@@ -30,15 +30,14 @@
         [SerializeField]
         private UnityEvent _onInvalidated;
 
-        private bool _wasRequirementsMet;
-        private bool _initialized;
+        // Null until the first check has applied one of the two sides.
+        private bool? _lastOutcome;
 
         private void Start()
         {
-            _initialized = false;
             // The listener is attached before the first check so that later edits are seen. The
             // initial check then applies a state for the text already present.
-            _targetInputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+            _targetInputField.onValueChanged.AddListener(EvaluateRequirement);
             EvaluateRequirement(_targetInputField.text);
         }
 
@@ -46,7 +45,7 @@
         {
             if (_targetInputField != null)
             {
-                _targetInputField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+                _targetInputField.onValueChanged.RemoveListener(EvaluateRequirement);
             }
         }
 
@@ -55,25 +54,23 @@
             var match = Regex.IsMatch(text, _regex);
             // Example with a pattern that needs a digit: "" first applies invalid, "a" changes
             // nothing, and "a1" applies valid once.
-            if (match && (!_wasRequirementsMet || !_initialized))
+            if (match == _lastOutcome)
             {
-                _targetText.color = _validatedColor;
-                _onValidated?.Invoke();
-                _wasRequirementsMet = true;
-            }
-            else if (!match && (_wasRequirementsMet || !_initialized))
-            {
-                _targetText.color = _invalidatedColor;
-                _onInvalidated?.Invoke();
-                _wasRequirementsMet = false;
+                return;
             }
 
-            _initialized = true;
+            ApplyOutcome(match);
+            // Recorded only after the event has run, so that a listener which edits the field is
+            // still compared with the previous outcome.
+            _lastOutcome = match;
         }
 
-        private void OnInputFieldValueChanged(string newValue)
+        private void ApplyOutcome(bool isMet)
         {
-            EvaluateRequirement(newValue);
+            _targetText.color = isMet ? _validatedColor : _invalidatedColor;
+
+            var outcomeEvent = isMet ? _onValidated : _onInvalidated;
+            outcomeEvent?.Invoke();
         }
     }
 }
